When the server cannot return a property we asked for, a record gives no hint of it. The lookup answers null, exactly as it does for a property that was never requested or has no value, and the server's explanation is dropped when the record is built. A CPU share count then reads as zero and a tree node looks parentless, with nothing to say why.

Let callers ask a record whether the server reported a given property as unreadable, and what reason it gave. The answer must follow each data refresh. Existing lookups must keep returning what they return today.

The constructor walks data.propSet and copies each name and value into Properties. That is the only part of the property results it reads. An ObjectContent also carries missingSet, where the server lists the paths it could not return, each with a fault. Nothing copies that list, so the information is gone once the constructor returns.

The effect shows up in GetProperty. It calls TryGetValue and returns the out value, so an absent key gives null. That null has at least three meanings: the property was not requested, it has no value on this object, or the server could not supply it. The first two are ordinary, while the third usually needs someone to look at the account or the host. Callers turn the null into a normal-looking result: the virtual machine record passes its CPU shares lookup through Convert.ToInt32, which gives 0 for null, and the tree view only attaches a record to a parent when Parent is not null.

Take a record whose propSet holds name with the value "web-01" and whose missingSet holds summary.hardware with the message "Permission denied". Today GetProperty("name") gives "web-01", GetProperty("summary.hardware") gives null, and so does GetProperty("summary.typo"). With the change those three results are identical, but IsUnreadable("summary.hardware") is true and GetUnreadableReason for it gives "Permission denied". For "summary.typo" the same two calls give false and null.

I keep the missing paths in a second dictionary, UnreadableProperties, from path to reason. Putting a marker object or a null entry into Properties is tempting because it needs no new member, but Properties is public and anyone enumerating it or testing for a key would see entries that are not there now. A marker would also break casts, since the host record casts the summary.hardware lookup directly to its hardware type. Throwing from GetProperty is worse still, because its own comment promises that it never throws for an absent property, and callers rely on null.

The reason is stored as text instead of the fault object. What a caller wants is something to display or write out, and a string keeps them away from the fault classes. DescribeFault prefers localizedMessage. If that is empty it falls back to the type name of the inner fault, so a NoPermission fault without a message still reads "NoPermission". If there is no fault detail at all it gives an empty string. That last case is why I want IsUnreadable as well as GetUnreadableReason: an empty reason still means unreadable, and only null means the server did not report the path.

missingSet is an optional array and is probably null on most healthy responses, so the constructor has to accept null and leave the map empty. I leave the handling of propSet alone: its comment says it must be non-null, and that contract is not part of this need. If a path turns up twice in missingSet the later reason wins, which matches how duplicate names in propSet already behave.

UpdateRecord matters as much as the constructor. It replaces Properties with the map from the newer record, and if the second map stayed behind, the two would describe different snapshots. A property that was refused in the first collection and read in the second would have a value and still be listed as unreadable, and one that was refused only later would never be flagged. Taking both maps from r keeps them in step. The host and virtual disk records override the method but call the base version, so they pick this up without any change of their own.

Matching is on the exact path. If summary.hardware is listed, asking about summary gives false. I considered treating a listed path as covering everything beneath it, but GetProperty itself looks up exact keys, and a looser rule on one side would make the two answers hard to reconcile. The comment on IsUnreadable says this outright.

The new map gets Browsable(false), the same as Properties, so a property grid showing the record looks as it did. I also want the comment on ParentMoRef to point at the new query, because an empty parent reference is the place where a reader is most likely to mistake a refused property for a root object. Its behaviour does not change.

Tests should build an ObjectContent by hand. They should pin a null missingSet giving false and null for any path, a listed path giving true with its message while GetProperty still returns null, and the fallback to the fault's type name when the message is empty. An entry with no fault should give true with an empty reason. The refresh needs both directions: a listed path that becomes readable stops being reported, and a readable one that is refused in the newer record starts being reported.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Copies each DynamicProperty into a map keyed by property path. If the same name appears
         /// twice, the later value wins. data.propSet must be non-null, or the loop throws.
+        /// Properties the server could not return are listed in data.missingSet, which may be null;
+        /// they are kept apart from the values, together with the reason the server gave.
         /// </summary>
         public vmRecord(Vim25Api.ObjectContent data)
         {
@@ -21,6 +23,14 @@
 
             foreach (Vim25Api.DynamicProperty property in data.propSet)
                 this.Properties[property.name] = property.val;
+
+            this.UnreadableProperties = new Dictionary<string, string>();
+
+            if (data.missingSet != null)
+            {
+                foreach (Vim25Api.MissingProperty missing in data.missingSet)
+                    this.UnreadableProperties[missing.path] = DescribeFault(missing.fault);
+            }
         }
 
         /// <summary>
@@ -45,7 +55,15 @@
         public Dictionary<string, object> Properties { get; private set; }
 
         /// <summary>
-        /// Parent ManagedObjectReference value as string - Value attribute
+        /// Paths of the requested properties the server could not return, with the reason for each.
+        /// These paths have no entry in Properties.
+        /// </summary>
+        [Browsable(false)]
+        public Dictionary<string, string> UnreadableProperties { get; private set; }
+
+        /// <summary>
+        /// Parent ManagedObjectReference value as string - Value attribute. Empty if there is no
+        /// parent or it could not be read; IsUnreadable("parent") tells the two apart.
         /// </summary>
         public string ParentMoRef
         {
@@ -68,10 +86,32 @@
 
             object val;
             // A missing key returns null through the out parameter; this never throws for an
-            // absent property.
+            // absent property. Use IsUnreadable to find out whether the server refused it.
             var r = Properties.TryGetValue(prop, out val);
             return val;
 
+        }
+
+        /// <summary>
+        /// True if the server reported that it could not return the property. Only the exact path
+        /// is matched, not its parent or child paths.
+        /// </summary>
+        /// <param name="prop"></param>
+        public bool IsUnreadable(string prop)
+        {
+            return UnreadableProperties.ContainsKey(prop);
+        }
+
+        /// <summary>
+        /// Reason the server gave for not returning the property. Null if the property was not
+        /// reported as unreadable, empty if it was reported without any detail.
+        /// </summary>
+        /// <param name="prop"></param>
+        public string GetUnreadableReason(string prop)
+        {
+            string reason;
+            UnreadableProperties.TryGetValue(prop, out reason);
+            return reason;
         }
 
         /// <summary>
@@ -122,9 +162,23 @@
         /// <param name="interval"></param>
         public virtual void UpdateRecord(vmRecord r, Dictionary<string, vmRecord> snapshot, int interval = 0)
         {
-            // Replaces the whole property map by reference, so properties absent from the new
-            // record disappear. The MOR and GeneratedGuid are kept.
+            // Replaces both property maps by reference, so properties absent from the new record
+            // disappear and the unreadable ones always belong to the same snapshot as the values.
+            // The MOR and GeneratedGuid are kept.
             this.Properties = r.Properties;
+            this.UnreadableProperties = r.UnreadableProperties;
+        }
+
+        /// <summary>
+        /// Text for a fault: its message, or the fault type name if there is no message
+        /// </summary>
+        /// <param name="fault"></param>
+        private static string DescribeFault(Vim25Api.LocalizedMethodFault fault)
+        {
+            if (fault == null) return string.Empty;
+            if (!string.IsNullOrEmpty(fault.localizedMessage)) return fault.localizedMessage;
+            if (fault.fault == null) return string.Empty;
+            return fault.fault.GetType().Name;
         }
     }
 }
